A spider gets one blade per spawn, and it throws that blade in the same fixed step in which a range and line-of-sight check first succeeds. The player gets no warning, and a chance glimpse is enough to use the blade up. We want the ordinary spider to show that a throw is coming for roughly half a second. The throw should then be aimed at where the player is at release. If the spider loses its chance meanwhile, it should call the attack off, keep its blade and be able to try again. SpiderChampion's attack must stay as it is.

The attack today is a single decision. While the spider walks, may fire and has not fired yet, UpdateFixed adds Time.deltaTime to AttackAttemptCounter. Once that reaches 0.15, it tests line of sight, then the distance from TurretPoint to the player, then the position along the path. If all three pass, it calls FireBlade with the measured distance, and FireBlade requests the SpiderBlade projectile on the spot. Nothing separates the moment the spider notices the player from the moment the blade is in the air.

That hurts twice. The player sees no cue, because the only visible change is the first mesh disappearing, and that happens when the projectile already exists. And since HasFired then blocks every further attempt, one brief crossing of the firing range costs the spider its only throw, even if the player is out of reach a moment later.

So I want a phase between decision and throw in which the spider commits visibly but can still back out. The natural cue is the blade itself: the first mesh is what gets hidden on a successful throw, so making it flicker beforehand points at exactly the thing about to leave. It also only needs the Renderer.enabled flag that the class already writes, so I don't depend on an animation state or a sound that may not exist.

I considered stopping the spider during the warning by skipping the movement callback, or altering its walk animation. Halting one spider could make others on the same path run into it, and changing the animation while the body keeps its speed would make the legs slide. Letting it walk on normally while the blade flickers avoids both, and the path position simply becomes one more condition that can end the attempt.

Where to hook this in matters because of SpiderChampion, which overrides FireBlade and shares the base UpdateFixed. If I put the delay into the shared check, the champion's attack would change as well. Instead I keep FireBlade as the overridable reaction to a passed check, with the same signature and the same argument, and let the base version begin the wind-up. The actual throw moves to a private method. The champion's override is probably self-contained; if it is, the wind-up flag never becomes true for it, and its FireBlade is called under the same conditions and at the same rhythm as now. Whether the override ever falls back on the base version is worth a quick check.

The conditions now have to be asked twice, once to start and again during the wind-up, so I pull them out of the nested ifs into one method that returns whether a throw is possible and hands back the distance. I keep the order: line of sight, then distance, then path ends. The comparisons stay strict, so a distance equal to FireDistanceToPlayerMin still fails, and on a non-looping path a position equal to either limit still fails.

During the wind-up I reuse the existing 0.15 s rhythm rather than testing line of sight on every fixed step. A failed check cancels; a passed check throws once the wind-up has lasted at least 0.4 s. I choose 0.4 and not 0.45 because 0.45 is exactly three intervals, and accumulated float error could then push the throw to a fourth check. With 0.4 the third check is safely past the threshold at common step sizes.

Take a fixed step of 0.02 s and a player who stays 6 units away in plain sight of a spider with a firing distance of 7.5. The counter passes 0.15 on the eighth step, at about 0.16 s. Under the present lines the projectile is fired in that step. Under the new ones the blade vanishes for the first time in that step and begins to flicker. Checks follow at about 0.16, 0.32 and 0.48 s of wind-up, and the third one throws, so the projectile appears about 0.64 s after setup.

Now let the same player be 8 units away by the second of those wind-up checks. Today the blade is long gone and HasFired is true. With the wind-up, that check fails, the blade is shown again, HasFired stays false, and the next passed check starts a fresh warning from zero. The path limit works the same way: on a 50-unit path, a spider at 45.9 moving at speed 3 is inside the limit of 46 and fires at once today, while with the wind-up it is at roughly 46.4 at the next check and gives up without throwing.

The aim needs care too. The lead offset depends on the distance, so the distance from the start of the wind-up would be stale at release. The throwing check passes its own fresh measurement, and the player's position and TurretPoint are read inside the throwing method, so the blade goes where the player is then, with the lead worked out as before.

There is also the case in which the pool returns no projectile. At present HasFired stays false and the next attempt tries again. I want to keep that without forcing a complete second warning, so the wind-up state is cleared only on success. With no projectile the blade keeps flickering, the elapsed time stays above the minimum, and the next passed check asks the pool again.

The new state brings one cleanup risk: a spider that dies or is removed in a hidden phase of the flicker would enter its explosion or removal with the blade missing, although it never threw it. I therefore cancel the wind-up before the base calls in RunDeathAction and RemoveInstantly, which puts the mesh back before anything else runs; RunDeathAction still sets IsVisible to false at its end. Cancelling does nothing when no wind-up is running, so a blade that has been thrown stays hidden there.

UnregisterPooled is different. The spider may already be hidden at that point, and enabling a renderer could make part of a pooled object visible, so there I reset only the flag and timers. SpiderSetup does the same beside the reset of AttackAttemptCounter, so each spawn starts without a leftover wind-up. How the blade mesh comes back after a real throw probably belongs to the visibility handling in the base class, and I leave that alone.

Tests should pin down that the first passed check produces no projectile, that uninterrupted checks produce exactly one after at least 0.4 s, and that failing any single condition midway leaves HasFired false and the blade visible. They should also cover an empty pool at release followed by a successful retry, death during a hidden phase, and a subclass overriding FireBlade, which must still be called on the very first passed check. The flicker itself is best judged by eye, since its phase lengths of 0.09 and 0.05 s are tuning values.

@@ -3,7 +3,9 @@
  * spawn. SpiderSetup stores per-spawn state, including the generator, the path, the firing
  * permission and the animation speed, and then hands movement to the spline module. While the
  * spider is walking, UpdateFixed runs the movement callback and every 0.15 s checks line of sight,
- * distance and position along the path before it calls FireBlade. After a successful throw,
+ * distance and position along the path before it calls FireBlade. FireBlade starts a wind-up in
+ * which the blade flickers as a warning; the checks go on, a failed one calls the attack off and
+ * the first one passed after the wind-up time throws the blade. After a successful throw,
  * HasFired blocks further attempts until RestoreFromPool clears it. Death may play a sound,
  * explodes the spider and returns it to the pool after the 1.5 s delay that InitiatePooled
  * creates.
@@ -26,7 +28,26 @@
 
     private const float JumpForce = 7.5f;
 
+    /// <summary>
+    /// Seconds between two checks of the firing conditions, before and during the wind-up.
+    /// </summary>
     private const float AttackAttemptInterval = 0.15f;
+
+    /// <summary>
+    /// Shortest warning before a throw. The blade leaves on the first passed check after this
+    /// time, which is normally the third; staying below three full intervals keeps float error
+    /// from delaying it to the fourth.
+    /// </summary>
+    private const float WindUpDuration = 0.4f;
+
+    /// <summary>
+    /// From this point of the wind-up on the blade flickers faster, to show the throw is close.
+    /// </summary>
+    private const float WindUpFastFlickerStart = 0.25f;
+
+    private const float FlickerIntervalSlow = 0.09f;
+
+    private const float FlickerIntervalFast = 0.05f;
 
     private const float LeapAngleMax = 85f;
 
@@ -57,6 +78,17 @@
 
     private float AttackAttemptCounter { get; set; }
 
+    private bool IsWindingUp { get; set; }
+
+    private float WindUpElapsed { get; set; }
+
+    private float FlickerCounter { get; set; }
+
+    /// <summary>
+    /// The blade's current flicker phase; only meaningful during a wind-up.
+    /// </summary>
+    private bool IsBladeShown { get; set; }
+
     /// <summary>
     /// Reuses JumpForce's 7.5 as both the line-of-sight range and the firing distance;
     /// SpiderChampion overrides it with 10.
@@ -117,6 +149,8 @@
         SplinePath = splinePath;
 
         AttackAttemptCounter = 0f;
+
+        ClearWindUp();
 
         EndDistanceLimit = SplinePath.PathLength - CanFireEndDistanceLimit;
 
@@ -164,38 +198,152 @@
 
                 if (CanFire && !HasFired)
                 {
-                    // The timer advances only while firing is allowed and no blade has been thrown
-                    // yet.
-                    AttackAttemptCounter += Time.deltaTime;
-
-                    if (AttackAttemptCounter >= AttackAttemptInterval)
-                    {
-                        if (EnemyControl.HasLineOfSightToTarget(CentralPoint, FireDistanceToPlayerMin))
-                        {
-                            float distanceToPlayer = Vector3.Distance(TurretPoint, RunnerStage.Player.CentralPoint);
-                        
-                            if(distanceToPlayer < FireDistanceToPlayerMin)
-                            {
-                                // On a looping path the spider may fire anywhere; otherwise it
-                                // must be inside the window between both end margins.
-                                if (SplinePath.Loop || (SplineMovementModule.DistanceAlongPath > CanFireEndDistanceLimit
-                                        && SplineMovementModule.DistanceAlongPath < EndDistanceLimit))
-                                {
-                                    FireBlade(distanceToPlayer);
-                                }
-                            }
-                        }
-
-                        // The timer resets after every check, whether or not the spider fired, so
-                        // checks run about every 0.15 s instead of every fixed step.
-                        AttackAttemptCounter = 0f;
-                    }
+                    UpdateAttack();
                 }
                 break;
         }
     }   
 
+    /// <summary>
+    /// Runs on every fixed step while firing is allowed and no blade has been thrown yet.
+    /// </summary>
+    private void UpdateAttack()
+    {
+        if (IsWindingUp)
+        {
+            UpdateWindUp();
+        }
+
+        AttackAttemptCounter += Time.deltaTime;
+
+        if (AttackAttemptCounter < AttackAttemptInterval)
+        {
+            return;
+        }
+
+        bool canThrow = TryGetFireDistance(out float distanceToPlayer);
+
+        if (!IsWindingUp)
+        {
+            if (canThrow)
+            {
+                FireBlade(distanceToPlayer);
+            }
+        }
+        else if (!canThrow)
+        {
+            CancelWindUp();
+        }
+        else if (WindUpElapsed >= WindUpDuration)
+        {
+            ThrowBlade(distanceToPlayer);
+        }
+
+        // The timer resets after every check, whatever its outcome, so checks run about every
+        // 0.15 s instead of every fixed step.
+        AttackAttemptCounter = 0f;
+    }
+
+    /// <summary>
+    /// Checks line of sight, distance and position along the path. The distance is only
+    /// meaningful when the result is true.
+    /// </summary>
+    private bool TryGetFireDistance(out float distanceToPlayer)
+    {
+        distanceToPlayer = 0f;
+
+        if (!EnemyControl.HasLineOfSightToTarget(CentralPoint, FireDistanceToPlayerMin))
+        {
+            return false;
+        }
+
+        distanceToPlayer = Vector3.Distance(TurretPoint, RunnerStage.Player.CentralPoint);
+
+        return distanceToPlayer < FireDistanceToPlayerMin && IsClearOfPathEnds();
+    }
+
+    /// <summary>
+    /// On a looping path the spider may fire anywhere; otherwise it must be inside the window
+    /// between both end margins.
+    /// </summary>
+    private bool IsClearOfPathEnds()
+    {
+        return SplinePath.Loop || (SplineMovementModule.DistanceAlongPath > CanFireEndDistanceLimit
+            && SplineMovementModule.DistanceAlongPath < EndDistanceLimit);
+    }
+
+    /// <summary>
+    /// Called when a check passes and no wind-up is running. Here it only starts the wind-up, and
+    /// ThrowBlade follows later; SpiderChampion overrides it with its own attack.
+    /// </summary>
     protected virtual void FireBlade(float distanceToPlayer)
+    {
+        ClearWindUp();
+
+        IsWindingUp = true;
+
+        // Hiding the blade at once makes the warning visible from the first step.
+        SetBladeShown(false);
+    }
+
+    /// <summary>
+    /// Advances the wind-up time and flickers the blade, faster towards the end.
+    /// </summary>
+    private void UpdateWindUp()
+    {
+        WindUpElapsed += Time.deltaTime;
+
+        FlickerCounter += Time.deltaTime;
+
+        float flickerInterval = WindUpElapsed < WindUpFastFlickerStart ? FlickerIntervalSlow : FlickerIntervalFast;
+
+        if (FlickerCounter >= flickerInterval)
+        {
+            FlickerCounter = 0f;
+
+            SetBladeShown(!IsBladeShown);
+        }
+    }
+
+    /// <summary>
+    /// Calls a running wind-up off and shows the unthrown blade again. Does nothing otherwise, so
+    /// a blade that has been thrown stays hidden.
+    /// </summary>
+    private void CancelWindUp()
+    {
+        if (!IsWindingUp)
+        {
+            return;
+        }
+
+        ClearWindUp();
+
+        SetBladeShown(true);
+    }
+
+    /// <summary>
+    /// Resets the wind-up state without touching the blade's renderer.
+    /// </summary>
+    private void ClearWindUp()
+    {
+        IsWindingUp = false;
+
+        WindUpElapsed = 0f;
+
+        FlickerCounter = 0f;
+    }
+
+    private void SetBladeShown(bool isShown)
+    {
+        IsBladeShown = isShown;
+
+        MeshFX.MeshList[0].Renderer.enabled = isShown;
+    }
+
+    /// <summary>
+    /// Ends the wind-up with the throw, aimed with the distance measured by the latest check.
+    /// </summary>
+    private void ThrowBlade(float distanceToPlayer)
     {
         // Aims at the player's centre plus a lead offset that depends on the projectile's speed
         // and distance.
@@ -218,13 +366,15 @@
         Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.SpiderBlade, TurretPoint, fireDir, PersonalForward, Turret, 
             AttackerType.Enemy, ProjectileSpeed);
 
-        // If the pool returns no projectile, HasFired stays false and the next attempt tries
-        // again; on success the first mesh is hidden.
+        // If the pool returns no projectile, HasFired stays false and the wind-up goes on, so the
+        // next passed check tries again; on success the first mesh is hidden.
         if (projectile != null)
         {
             HasFired = true;
 
-            MeshFX.MeshList[0].Renderer.enabled = false;
+            ClearWindUp();
+
+            SetBladeShown(false);
         }        
     }
     
@@ -235,6 +385,8 @@
 
     public override void RemoveInstantly()
     {
+        CancelWindUp();
+
         base.RemoveInstantly();
 
         RemoveSpiderInstantly();
@@ -257,6 +409,10 @@
         SpiderGenerator = null;
 
         BounceCount = 0;
+
+        // Only the state is reset; the spider may already be hidden, so the blade's renderer must
+        // not be switched on here.
+        ClearWindUp();
 
         // Turns off the terrain collider and makes the body kinematic, so a pooled spider no
         // longer takes part in physics.
@@ -267,6 +423,9 @@
 
     protected override void RunDeathAction(DamageData damageData)
     {
+        // Comes first, so a spider killed in a hidden flicker phase explodes with its blade.
+        CancelWindUp();
+
         base.RunDeathAction(damageData);
 
         SpiderDeath();
